The batch forms of Add, Update, Delete and WrieteRz hand their list to the data-access layer unexamined. A null entry in the middle is therefore discovered, if at all, only once that layer is at work, when earlier entries may already be stored. An empty list still makes a pointless call. Batch writes should refuse a list with a null entry before anything is written, and say which position is at fault. A null list should be refused as a bad argument too. An empty list should simply write nothing. Methods that only build SQL text stay as they are.

The four batch writes in this class are pure forwarders. Add, Update and Delete take a list of CheckQxedjDetailRecord, WrieteRz takes a list of CheckQxedjDetailData, and each passes the list straight to the method of the same name in DataAccessCheckQxedjDetail. The comment in the batch Add says so openly: what happens for an empty list or a failing item is decided by the data-access layer. The file header agrees that no input is checked.

That is harmless while every list is well formed. The trouble starts with a null entry, because it says nothing about which row the caller meant. The data-access layer probably walks the list and reads properties of each item, so it would most likely fail with a NullReferenceException at the bad one. Whether the earlier items are already stored by then depends on whether that layer wraps the batch in a transaction, which still has to be checked. Either way, such an exception would not tell the caller which position was wrong.

Take a call to Add with three entries where the second is null. Under the present lines the whole list goes to DataAccessCheckQxedjDetail.Add, null included, and the outcome is whatever that method makes of it. Under the new lines the call ends in an ArgumentException whose message names index 1 and says that no entry was written. That statement is reliable, because the data-access method has not been called at that point.

The empty list is the other case worth settling here. It is a perfectly legitimate input: a caller gathers the rows to change and finds none. Today Update with an empty list still calls DataAccessCheckQxedjDetail.Update, which may ignore it or may try to run an empty set of statements. With the new lines Update returns at once and the data-access method is never reached. I do not want an exception for this, since a batch with no rows has a clear meaning, namely that there is nothing to do.

A null list is different from an empty one, because it usually means that the caller forgot to build or load the list. Treating it as empty would hide that mistake behind a write that silently does nothing. I throw ArgumentNullException instead. If the data-access layer happens to tolerate a null list today, this is a visible change for anyone relying on it, so the task names it explicitly.

One alternative is to skip null entries and write the rest. I reject it because the caller would believe that the whole batch is stored while one row is missing, and for Delete it would leave a row behind without a word. Another is to loop here and call the single-record overloads, checking each item on the way. That would replace one call with many and could lose whatever grouping the batch method provides, and it would still find the bad entry only after the earlier ones had been written. The check has to cover the complete list before the forwarding call.

The four methods need the same check on two different element types, so I put it in one private generic method, HasItems, beside the batch WrieteRz. It throws for a null list or a null entry, and otherwise returns whether the list contains anything. Each batch write then returns early when the answer is false. I leave T unconstrained, because comparing an unconstrained T with null is valid C# and the helper needs to assume nothing about how the model types are declared. Both exceptions carry the parameter name List, since that is what the public methods call it. The exception types live in System, which the file does not import yet, so that import is needed as well.

I keep the methods that only return SQL text out of this. They write nothing themselves, so no batch can be left half stored inside them, and their callers receive a result that they can look at before running it. Returning early there would also mean choosing a result for an empty list, which could differ from what callers get now. For valid lists, the batch writes still pass the same list object in a single call, so their normal path is untouched.

Two comments would become false. The header claims that every operation calls its counterpart and that no input is checked, so it has to describe the batch writes as the exception. The comment in the batch Add has to say that the list is checked first, and that the SQL builders still take theirs unchecked. The statement that no exception is caught here remains true, because the helper only throws.

A test should pin down the refusals for each of the four methods: a null list gives ArgumentNullException, and a list with a null entry gives ArgumentException naming the first bad index, with nothing stored. Placing the null last is the most useful variant, because it proves that the entire list is examined before the first write. An empty list should return normally and leave the data as it was. For WrieteRz it is also worth confirming that nobody counts on an empty list to record just the status and strMsg values, since such a call now writes nothing.

@@ -3,9 +3,13 @@
  * identically named method of DataAccessCheckQxedjDetail with the same arguments and returning its
  * result without change. The operations read records from a DataTable, a rzid or a yhid filter,
  * test existence, and add, update or delete single records or lists. They also return SQL text and
- * write logs. With no fields the class shares no state and imposes no call order. No input is
- * checked and no exception is caught here.
+ * write logs. With no fields the class shares no state and imposes no call order.
+ * The batch writes (Add, Update, Delete and WrieteRz given a list) are the exception to plain
+ * forwarding: a null list or a null entry is refused before anything is written, and an empty list
+ * returns without calling the data-access layer. No other input is checked and no exception is
+ * caught here.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
@@ -55,8 +59,13 @@
         /// </summary>
         public static void Add(List<CheckQxedjDetailRecord> List)
         {
-            // Batch methods pass the whole list in one call, so what happens for an empty list or
-            // a failing item is decided by the data-access layer.
+            // Batch writes check the whole list first and then pass it on in one call, so a null
+            // entry is found before any item is written. What happens for an item that fails in the
+            // database is decided by the data-access layer. The SQL builders take lists unchecked.
+            if (!HasItems(List))
+            {
+                return;
+            }
             DataAccessCheckQxedjDetail.Add(List);
         }
 
@@ -72,6 +81,10 @@
         /// </summary>
         public static void Update(List<CheckQxedjDetailRecord> List)
         {
+            if (!HasItems(List))
+            {
+                return;
+            }
             DataAccessCheckQxedjDetail.Update(List);
         }
 
@@ -132,6 +145,10 @@
         /// </summary>
         public static void Delete(List<CheckQxedjDetailRecord> List)
         {
+            if (!HasItems(List))
+            {
+                return;
+            }
             DataAccessCheckQxedjDetail.Delete(List);
         }
 
@@ -144,7 +161,31 @@
         }
         public static void WrieteRz(List<CheckQxedjDetailData> List, loginCzy Czy, string status, string strMsg)
         {
+            if (!HasItems(List))
+            {
+                return;
+            }
             DataAccessCheckQxedjDetail.WrieteRz(List, Czy, status, strMsg);
+        }
+
+        /// <summary>
+        /// 检查批量写入的数据，没有数据时返回false
+        /// </summary>
+        private static bool HasItems<T>(List<T> items)
+        {
+            // "List" is the parameter name of the public batch methods that call this check.
+            if (items == null)
+            {
+                throw new ArgumentNullException("List");
+            }
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i] == null)
+                {
+                    throw new ArgumentException("The entry at index " + i + " is null; no entry of the batch was written.", "List");
+                }
+            }
+            return items.Count > 0;
         }
 
         /// <summary>
